Several checks in the roam tests reduce a measured value to a bare true or false. When one fails, xUnit reports only "Expected: True, Actual: False", which hides which object was wrongly shown or hidden, what heading the boat had, how far it coasted, or what steering value the mouse gave. These failures should say what was expected and what was measured.

The free-roam test starts with one Assert.True that joins three conditions: Boat2 shown, Panel2 shown and Boat1 hidden. If the picked boat comes up wrong, the failure does not say which of the three parts broke. It could be the boat, the panel, or the boat that should have stayed hidden. I want each condition to be its own assertion with a short message naming the object. That way the report points at the broken part, and a failing Boat1 shows up as a failed Assert.False with its message. The check is no weaker: all three conditions are still required, just one at a time.

The driving-buttons test and the held-mouse test have a different form of the same problem. They compare a float to a threshold inside Assert.True: forward.x > 0.1f after twenty frames of right turn, a coasting distance > 1f, and steering above 0.5f or below -0.5f for mouse points at 700,300 and 100,300. Say the turn produced forward.x of 0.05, the coast was 0.4 units, or steering came out at 0.3. Today each of those gives only "Expected: True, Actual: False". After the change the reports read, for example, that the heading x is 0.05, that the boat moved 0.4 from the released position, or that steering is 0.3 for the point on the right. The sign and size of the value usually tell whether the turn went the wrong way, was too weak, or the mouse ray hit the wrong place.

I considered moving these to Assert.InRange. The file already uses Assert.Equal with a precision where a value is known, and InRange does print the actual value. But each check here has only one bound, so InRange would need an invented upper or lower limit. That would tighten the tests in ways nobody has thought through. The xUnit overloads Assert.True(bool, string) and Assert.False(bool, string) keep the exact conditions and only add text. So I keep the conditions and give them messages.

To build the messages I need to read each value once into a local: the heading vector, the coasted distance, and the steering at each mouse point. The assertion and its message then describe the same number. For the heading I print both heading.x and the whole vector. Unity's Vector3 string rounds to one decimal, so heading.x alone keeps full precision while the vector shows the direction. For the coast I also print the released position, which shows whether the boat moved at all.

No thresholds, Do steps or frame counts change. Each test drives the boat exactly as before, and the comments above these lines stay true. A passing run looks the same. Only failing runs now carry the measured values.

@@ -14,7 +14,9 @@
 	public void FreeRoamShowsThePickedBoatPausesSwitchesCameraResetsAndGoesHome ()
 	{
 		Roam(2);
-		Assert.True(Shown("Boat2") && Shown("Panel2") && !Shown("Boat1"));
+		Assert.True(Shown("Boat2"), "Roam(2) should show the picked boat Boat2.");
+		Assert.True(Shown("Panel2"), "Roam(2) should show Panel2.");
+		Assert.False(Shown("Boat1"), "Roam(2) should keep the unpicked Boat1 hidden.");
 		// Pausing stops time and goes through the ad call, which logs that no ad is shown.
 		Do("click GamePlayScript pauseButton");
 		Assert.True(Shown("PausePanel"));
@@ -56,10 +58,14 @@
 		// Twenty frames of right turn swing the heading toward +x; with both buttons released the
 		// boat still moves over 1 unit in 30 frames.
 		Do("click Boat1 OnRightPressed", "frames 20", "click Boat1 OnRightUnPressed", "click Boat1 OnUpUnPressed");
-		Assert.True(Obj("Boat1").transform.forward.x > 0.1f);
+		Vector3 heading = Obj("Boat1").transform.forward;
+		Assert.True(heading.x > 0.1f,
+			"After 20 frames of right turn the heading x should be above 0.1, but it is " + heading.x + " (heading " + heading + ").");
 		Vector3 released = At("Boat1");
 		Do("frames 30");
-		Assert.True((At("Boat1") - released).magnitude > 1f);
+		float coasted = (At("Boat1") - released).magnitude;
+		Assert.True(coasted > 1f,
+			"With both buttons released the boat should move over 1 unit in 30 frames, but it moved " + coasted + " from " + released + ".");
 	}
 
 	[Fact]
@@ -105,9 +111,13 @@
 		Assert.Equal(1f, control.speed);
 		Assert.Equal(0f, control.steering, 0.01f);
 		Do("mouse 700 300", "frames 1");
-		Assert.True(control.steering > 0.5f);
+		float right = control.steering;
+		Assert.True(right > 0.5f,
+			"The point at mouse 700,300 lies to the right and should steer above 0.5, but steering is " + right + ".");
 		Do("mouse 100 300", "frames 1");
-		Assert.True(control.steering < -0.5f);
+		float left = control.steering;
+		Assert.True(left < -0.5f,
+			"The point at mouse 100,300 lies to the left and should steer below -0.5, but steering is " + left + ".");
 		Do("release Mouse0", "frames 1");
 		Assert.Equal(0f, control.speed);
 	}
